TSCMParmPanel finds an editor's parameter row and value differently in each method. GetParmValueTable looks in the last child of an editor with three or more children, but the add-price double-click and the check-box show/hide refresh do not, so one such editor can stop either of them. All of them should use the same row and value, including "1" or "0" for check boxes, and read ParmCodeContent alike. The refresh should accept any editor type. GetParmValueTable should also accept an editor with three or more children that holds the row itself. A missing column should be reported by name.

The panel keeps each parameter's DataRow in a Tag, and five places fetch it: GetCondition, parmCheck_Click, ItemDoubleClick, GetParmValueTable and UpdateUI. They do not agree on where that Tag sits. GetParmValueTable replaces an editor that has three or more child controls by its last child, and reads both the row and the value there. The other four read the Tag of the editor itself. The row's location is therefore a rule of the whole panel that only one method applies.

The scan in ItemDoubleClick shows the effect. Take an editor in mcz with three children, a null Tag of its own, and a last child whose row has ParmCodeContent 138 and whose value is "25". Another, plain editor is coded 139. When the user double-clicks the 139 editor, the loop reaches the first editor, ctl.Tag as DataRow gives null, and rw.ItemArray throws a NullReferenceException. No price values are gathered, although GetParmValueTable would read the same editor without trouble.

UpdateUI has a wider gap. It obtains the row only for ITSEditorNew, TSTextBox and TSCheckBox. For any other type it sets _row to null and then dereferences it immediately. Suppose that a 131 box is checked and such an editor comes second in mdl. The exception ends the loop there, so every later box coded 132 or 137 keeps its old visibility. The type has nothing to do with the question being asked, because all the method needs is the Tag, which every Control has.

ParmCodeContent is also read in two ways. ItemDoubleClick converts the clicked editor's value with Convert.ToInt32 directly, while the scan, parmCheck_Click and UpdateUI convert the trimmed string form. For a decimal 138.00 the first way gives 138. The second tries to parse "138.00" and throws a FormatException. The click would pass the range check and then fail on its own editor during the scan. The column is probably an integer, but there is no reason for one method to hold two answers.

I put the location rule in one helper, FindParmControl. If the editor has at least three children and the last child's Tag is a DataRow, it returns that child. Otherwise it returns the editor itself. I considered copying the three-child test from GetParmValueTable into the other methods, but that would leave several copies of a rule that has already drifted apart once.

The check on the last child's Tag is deliberate. An editor with several children of its own may still carry the row on its outer Tag, and the double-click reads that correctly today. Moving to the last child unconditionally would break it. With the check, that editor keeps working there, and GetParmValueTable, which today ends in a NullReferenceException for it, can read it as well. When neither control has a row, the helper returns the editor and the dereference still fails as before, since such an editor is a setup mistake that should stay noticeable.

If both the outer editor and its last child carry a row, the child wins everywhere. That is what GetParmValueTable does now, and the table is the panel's statement of its current values. For the double-click it means that such an editor's value and name now come from the child rather than from the outer control. I accept that, because the alternative is to let the price event and the table contradict each other for one editor.

ReadParmCodeContent trims a string before converting it and converts any other type directly. It accepts everything that either present reading accepts: "138 " gives 138, a decimal 138.00 gives 138, and DBNull still gives 0. A non-numeric string still throws. One small consequence is that a fractional number such as 138.4 rounds to 138 in the scan, where it used to fail. The clicked editor is already read that way.

The value gets the same treatment. ReadEditorValue returns Value4DB as a string for a TSEditor and "1" or "0" for a TSCheckBox, which is the branch that GetParmValueTable has inline. The switch in ItemDoubleClick casts to TSEditor in every case, so a check box coded 139 fails there today. Under the new lines it contributes "1" when checked. I keep the switch and its four cases, because the mapping from codes 138 to 141 onto the first four value and name pairs is clear and correct.

The reads of the form ItemArray[IndexOf(...)] go as well. When a column is absent, IndexOf returns -1 and the array access throws an IndexOutOfRangeException that says nothing about which column is missing. Reading the row by column name throws an ArgumentException that names the column. The exception type therefore changes for anyone who catches it from GetParmValueTable. I think that is the right trade, because the present one gives no hint about the faulty query. ItemArray also builds a new array for each field that is read, which the direct read avoids.

In UpdateUI the three flags and the three nearly identical blocks collapse into one. Each flag says that the toggled code equals a fixed code and that the box is checked, and each is applied only to editors with that same fixed code. Comparing the editor's code with the toggled code gives the same answer. Checking a 131 box still shows the 131 boxes and hides those coded 132 and 137, and unchecking it still hides all three groups.

One detail there needs care for an editor whose check box is its last child. The CheckedChanged handler belongs to the check box, but hiding only that child would leave the editor's other children on screen. So I detach and reattach the handler on the resolved TSCheckBox and set Visible on the whole editor. For a plain check box the two are the same control, and nothing differs.

GetParmValueTable keeps its signature, which matters because other parts of the panel call it with an out argument. Its columns, the DBNull handling of copied fields and the duplicate behaviour of mdd.Add are unaffected. GetCondition builds the same key for an editor that carries its own row, since only the lookup of the row moves to the shared helper. I cast to Control throughout, which the scan already does for the members of mcz. That the editors in mdl are controls too is nearly certain, but worth confirming.

Tests should pin the disagreements rather than the helpers. One should put a three-child editor with an untagged outer control beside a plain editor coded 139, double-click the plain one, and expect both values in the event. Another should place an editor of a fourth type before a 132 box in mdl, check a 131 box with mdn set, and expect the 132 box to be hidden. For the table, I would check a three-child editor with the row on its outer Tag, a check box giving "1" and "0", and a source row without ColumnName, whose exception should mention that column.

@@ -1,6 +1,7 @@
 /*
  * Handles events from the panel's parameter editors and turns their current values into a table.
- * Each editor carries a DataRow in its Tag, and every method reads fields such as ParmCodeContent,
+ * Each editor, or the last child of a composite editor, carries a DataRow in its Tag. FindParmControl
+ * locates the control that holds it, and every method reads fields such as ParmCodeContent,
  * BOMParmCode and BOMDoorParmID from that row rather than from the control. Check-box changes feed
  * UpdateUI, which shows or hides the check boxes in mdl coded 131, 132 and 137 when mdn is set.
  * Double-clicks on editors coded 138 to 141 gather values and names from the editors in mcz and
@@ -79,9 +80,9 @@
         private string GetCondition(ITSEditorNew e)
         {
             // The lookup key joins mcx and the row's BOMDoorParmID with a comma; for example, if
-            // mcx renders as 7 and the ID is 42, the key is "7,42". A DBNull ID or a Tag that is
-            // not a DataRow throws, and the caller reports that through HandleException.
-            string key = this.mcx + "," + Convert.ToInt64((e.Tag as DataRow)["BOMDoorParmID"]);
+            // mcx renders as 7 and the ID is 42, the key is "7,42". A DBNull ID or an editor
+            // without a DataRow throws, and the caller reports that through HandleException.
+            string key = this.mcx + "," + Convert.ToInt64(ReadParmRow((Control)e)["BOMDoorParmID"]);
 
             if (this.mdp.ContainsKey(key))
             {
@@ -103,11 +104,11 @@
             try
             {
                 TSCheckBox _checkBox = (TSCheckBox)e;
-                DataRow rw = _checkBox.Tag as DataRow;
+                DataRow rw = ReadParmRow(_checkBox);
                 // A DBNull ParmCodeContent becomes 0, which UpdateUI ignores because it reacts
                 // only to 131, 132 and 137. A non-numeric value throws and is reported through
                 // HandleException.
-                int ParmCodeContent = (rw.ItemArray[(rw.Table.Columns.IndexOf("ParmCodeContent"))] != System.DBNull.Value) ? Convert.ToInt32(rw.ItemArray[(rw.Table.Columns.IndexOf("ParmCodeContent"))].ToString().Trim()) : ((int)0);
+                int ParmCodeContent = ReadParmCodeContent(rw);
                 this.UpdateUI(ParmCodeContent, _checkBox.Checked);
             }
             catch (Exception _e)
@@ -127,8 +128,8 @@
             DataRow rw = null;
             try
             {
-                rw = ((ITSEditorNew)e).Tag as DataRow;
-                int ParmCodeContent = (rw.ItemArray[(rw.Table.Columns.IndexOf("ParmCodeContent"))] != System.DBNull.Value) ? Convert.ToInt32(rw.ItemArray[(rw.Table.Columns.IndexOf("ParmCodeContent"))]) : (0);
+                rw = ReadParmRow((Control)e);
+                int ParmCodeContent = ReadParmCodeContent(rw);
                 // Only editors whose own code lies in 138 to 141 inclusive raise the event; any
                 // other double-click does nothing.
                 if (ParmCodeContent >= 138
@@ -154,8 +155,10 @@
 
                         if (ctl != null)
                         {
+                            // From here on ctl is the control that holds the row and the value.
+                            ctl = FindParmControl(ctl);
                             rw = ctl.Tag as DataRow;
-                            ParmCodeContent = (rw.ItemArray[(rw.Table.Columns.IndexOf("ParmCodeContent"))] != System.DBNull.Value) ? Convert.ToInt32(rw.ItemArray[(rw.Table.Columns.IndexOf("ParmCodeContent"))].ToString().Trim()) : (0);
+                            ParmCodeContent = ReadParmCodeContent(rw);
                         }
                         else
                         {
@@ -168,22 +171,22 @@
                         switch (ParmCodeContent)
                         {
                             case 138:
-                                // Editors with these codes must be TSEditor instances; Value4DB is
-                                // sent in its string form.
-                                ParmDoorPriceAddMinusValue1 = ((TSEditor)parmEditor).Value4DB.ToString();
-                                ParmDoorPriceAddMinusName1 = (rw.ItemArray[(rw.Table.Columns.IndexOf("BOMParmName"))].ToString()).Trim();
+                                // ReadEditorValue gives the same text that GetParmValueTable stores
+                                // in BOMParmValue for this editor.
+                                ParmDoorPriceAddMinusValue1 = ReadEditorValue(ctl);
+                                ParmDoorPriceAddMinusName1 = rw["BOMParmName"].ToString().Trim();
                                 break;
                             case 139:
-                                ParmDoorPriceAddMinusValue2 = ((TSEditor)parmEditor).Value4DB.ToString();
-                                ParmDoorPriceAddMinusName2 = (rw.ItemArray[(rw.Table.Columns.IndexOf("BOMParmName"))].ToString()).Trim();
+                                ParmDoorPriceAddMinusValue2 = ReadEditorValue(ctl);
+                                ParmDoorPriceAddMinusName2 = rw["BOMParmName"].ToString().Trim();
                                 break;
                             case 140:
-                                ParmDoorPriceAddMinusValue3 = ((TSEditor)parmEditor).Value4DB.ToString();
-                                ParmDoorPriceAddMinusName3 = (rw.ItemArray[(rw.Table.Columns.IndexOf("BOMParmName"))].ToString()).Trim();
+                                ParmDoorPriceAddMinusValue3 = ReadEditorValue(ctl);
+                                ParmDoorPriceAddMinusName3 = rw["BOMParmName"].ToString().Trim();
                                 break;
                             case 141:
-                                ParmDoorPriceAddMinusValue4 = ((TSEditor)parmEditor).Value4DB.ToString();
-                                ParmDoorPriceAddMinusName4 = (rw.ItemArray[(rw.Table.Columns.IndexOf("BOMParmName"))].ToString()).Trim();
+                                ParmDoorPriceAddMinusValue4 = ReadEditorValue(ctl);
+                                ParmDoorPriceAddMinusName4 = rw["BOMParmName"].ToString().Trim();
                                 break;
                         }
                     }
@@ -222,6 +225,76 @@
         }
 
         #endregion
+
+        #region 参数行与参数值读取
+
+        /// <summary>
+        /// Returns the control that holds an editor's parameter row and value. An editor with
+        /// three or more child controls is a composite when its last child carries the DataRow;
+        /// in every other case the editor itself is returned.
+        /// </summary>
+        private static Control FindParmControl(Control editor)
+        {
+            if (editor.Controls.Count >= 3)
+            {
+                Control last = editor.Controls[editor.Controls.Count - 1];
+                if (last.Tag is DataRow)
+                {
+                    return last;
+                }
+            }
+
+            return editor;
+        }
+
+        /// <summary>
+        /// Returns the parameter row of an editor, or null when no DataRow is attached to it.
+        /// </summary>
+        private static DataRow ReadParmRow(Control editor)
+        {
+            return FindParmControl(editor).Tag as DataRow;
+        }
+
+        /// <summary>
+        /// Reads ParmCodeContent as a number. DBNull becomes 0; text is trimmed first, and text
+        /// that is not numeric throws.
+        /// </summary>
+        private static int ReadParmCodeContent(DataRow row)
+        {
+            object value = row["ParmCodeContent"];
+            if (value == System.DBNull.Value)
+            {
+                return 0;
+            }
+
+            string text = value as string;
+            return (text != null) ? Convert.ToInt32(text.Trim()) : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads the current value of a control returned by FindParmControl. Anything that is not
+        /// a TSEditor is cast to TSCheckBox, and its state is given as the string "1" or "0".
+        /// </summary>
+        private static string ReadEditorValue(Control ctl)
+        {
+            if (ctl is TSEditor)
+            {
+                return ((TSEditor)ctl).Value4DB.ToString();
+            }
+
+            return ((TSCheckBox)ctl).Checked ? "1" : "0";
+        }
+
+        /// <summary>
+        /// True for the codes whose check boxes UpdateUI shows and hides.
+        /// </summary>
+        private static bool IsVisibilityCode(int ParmCodeContent)
+        {
+            return ParmCodeContent == 131 || ParmCodeContent == 132 || ParmCodeContent == 137;
+        }
+
+        #endregion
+
         /// <summary>
         /// 生成一个代表着此面板中产品与参数关联的Table.
         /// </summary>
@@ -245,46 +318,22 @@
             dtParmValue.Columns.Add("ColumnName", typeof(string));
             foreach (ITSEditor parmEditor in mcz)
             {
-                Control ctl = (Control)parmEditor;
-                // An editor with three or more child controls is treated as a composite whose last
-                // child holds both the DataRow Tag and the value. That child is what gets stored
+                // For a composite editor this is the last child, which is then what gets stored
                 // in mdd and read below.
-                if (ctl.Controls.Count >= 3)
-                {
-                    ctl = ctl.Controls[ctl.Controls.Count - 1];
-                }
-
+                Control ctl = FindParmControl((Control)parmEditor);
                 DataRow r = ctl.Tag as DataRow;
-                mdd.Add(((string)(r.ItemArray[(r.Table.Columns.IndexOf("BOMParmCode"))].ToString().Trim())), ctl);
+                mdd.Add(r["BOMParmCode"].ToString().Trim(), ctl);
                 DataRow addRow = dtParmValue.NewRow();
-                addRow["BOMDoorParmID"] = r.ItemArray[(r.Table.Columns.IndexOf("BOMDoorParmID"))];
-                addRow["BOMParmCode"] = r.ItemArray[(r.Table.Columns.IndexOf("BOMParmCode"))];
-                addRow["DoorParmUseType"] = r.ItemArray[(r.Table.Columns.IndexOf("DoorParmUseType"))];
-                // Anything that is not a TSEditor is cast to TSCheckBox, and its state is stored
-                // as the string "1" or "0".
-                if (ctl is TSEditor)
-                {
-                    addRow["BOMParmValue"] = ((TSEditor)ctl).Value4DB.ToString();
-                }
-                else
-                {
-                    if (((TSCheckBox)ctl).Checked)
-                    {
-                        //置为1
-                        addRow["BOMParmValue"] = "1";
-                    }
-                    else
-                    {
-                        //置为0
-                        addRow["BOMParmValue"] = "0";
-                    }
-                }
-                addRow["BOMDoorParmFormula"] = r.ItemArray[(r.Table.Columns.IndexOf("BOMDoorParmFormula"))];
-                addRow["ParmCodeContent"] = r.ItemArray[(r.Table.Columns.IndexOf("ParmCodeContent"))];
-                addRow["DoorParmDBType"] = r.ItemArray[r.Table.Columns.IndexOf("DoorParmDBType")];
-                addRow["ColumnName"] = r.ItemArray[r.Table.Columns.IndexOf("ColumnName")];
-                addRow["UseSpecialParmFormula"] = r.ItemArray[(r.Table.Columns.IndexOf("UseSpecialParmFormula"))];
-                addRow["ParamFormula"] = r.ItemArray[r.Table.Columns.IndexOf("ParamFormula")];
+                addRow["BOMDoorParmID"] = r["BOMDoorParmID"];
+                addRow["BOMParmCode"] = r["BOMParmCode"];
+                addRow["DoorParmUseType"] = r["DoorParmUseType"];
+                addRow["BOMParmValue"] = ReadEditorValue(ctl);
+                addRow["BOMDoorParmFormula"] = r["BOMDoorParmFormula"];
+                addRow["ParmCodeContent"] = r["ParmCodeContent"];
+                addRow["DoorParmDBType"] = r["DoorParmDBType"];
+                addRow["ColumnName"] = r["ColumnName"];
+                addRow["UseSpecialParmFormula"] = r["UseSpecialParmFormula"];
+                addRow["ParamFormula"] = r["ParamFormula"];
                 dtParmValue.Rows.Add(addRow);
                 // Committing after each add leaves every row Unchanged, so the returned table
                 // reports no pending additions.
@@ -299,62 +348,27 @@
         /// <param name="isChecked"></param>
         private void UpdateUI(int ParmCodeContent, bool isChecked)
         {
-            // Each flag is true only for the code just toggled and only while it is checked. For
-            // example, checking a 131 box sets imgvisible true and the other two false, so
-            // code-131 boxes show while code-132 and code-137 boxes hide. Unchecking any of the
-            // three codes hides all three groups.
-            bool imgvisible = (ParmCodeContent == 131 && isChecked);
-            bool timecopyvisible = (ParmCodeContent == 132 && isChecked);
-            bool HSLXShow = (ParmCodeContent == 137 && isChecked);
-
+            // A box is shown only if it has the code just toggled and only while that is checked.
+            // For example, checking a 131 box shows the code-131 boxes and hides the code-132 and
+            // code-137 boxes. Unchecking any of the three codes hides all three groups.
             // Nothing changes unless mdn is set and the toggled code is one of 131, 132 or 137.
-            if (this.mdn && (ParmCodeContent == 131 || ParmCodeContent == 132 || ParmCodeContent == 137))
+            if (this.mdn && IsVisibilityCode(ParmCodeContent))
             {
                 foreach (KeyValuePair<string, ITSEditor> _item in mdl)
                 {
                     ITSEditor _edtor = _item.Value;
-                    DataRow _row;
-                    // The DataRow is read from Tag through whichever editor type matches.
-                    if (_edtor is ITSEditorNew)
+                    Control _ctl = FindParmControl((Control)_edtor);
+                    int _ParmCodeContent = ReadParmCodeContent(_ctl.Tag as DataRow);
+                    if (IsVisibilityCode(_ParmCodeContent))
                     {
-                        _row = ((ITSEditorNew)_edtor).Tag as DataRow;
-                    }
-                    else if (_edtor is TSTextBox)
-                    {
-                        _row = ((TSTextBox)_edtor).Tag as DataRow;
-                    }
-                    else if (_edtor is TSCheckBox)
-                    {
-                        _row = ((TSCheckBox)_edtor).Tag as DataRow;
-                    }
-                    else
-                    {
-                        _row = null;
-                    }
-
-                    int _ParmCodeContent = (_row.ItemArray[(_row.Table.Columns.IndexOf("ParmCodeContent"))] != System.DBNull.Value) ? Convert.ToInt32(_row.ItemArray[(_row.Table.Columns.IndexOf("ParmCodeContent"))].ToString().Trim()) : (0);
-                    // Editors tagged 137, 131 or 132 must be TSCheckBox instances. The handler is
-                    // detached around the Visible change so that any CheckedChanged raised during
-                    // it is not routed back into UpdateUI.
-                    if (_ParmCodeContent == 137)
-                    {
-                        ((TSCheckBox)_edtor).CheckedChanged -= this.parmCheck_Click;
-                        ((TSCheckBox)_edtor).Visible = HSLXShow;
-                        ((TSCheckBox)_edtor).CheckedChanged += this.parmCheck_Click;
-                    }
-                    if (_ParmCodeContent == 131)
-                    {
-                        ((TSCheckBox)_edtor).CheckedChanged -= this.parmCheck_Click;
-                        ((TSCheckBox)_edtor).Visible = imgvisible;
-                        ((TSCheckBox)_edtor).CheckedChanged += this.parmCheck_Click;
-                    }
-                    if (_ParmCodeContent == 132)
-                    {
-                        {
-                            ((TSCheckBox)_edtor).CheckedChanged -= this.parmCheck_Click;
-                            ((TSCheckBox)_edtor).Visible = timecopyvisible;
-                            ((TSCheckBox)_edtor).CheckedChanged += this.parmCheck_Click;
-                        }
+                        // The control holding a row coded 131, 132 or 137 must be a TSCheckBox. The
+                        // handler is detached around the Visible change so that any CheckedChanged
+                        // raised during it is not routed back into UpdateUI. Visible is set on the
+                        // whole editor, so a composite is shown or hidden with all its children.
+                        TSCheckBox _checkBox = (TSCheckBox)_ctl;
+                        _checkBox.CheckedChanged -= this.parmCheck_Click;
+                        ((Control)_edtor).Visible = (_ParmCodeContent == ParmCodeContent && isChecked);
+                        _checkBox.CheckedChanged += this.parmCheck_Click;
                     }
                 }
             }
